Zoom does not always land on what it is asked to show. A center point given with a non-zero factor is placed wrongly as soon as the view is twisted or its target is away from the origin, though the same point with a zero factor is placed correctly. A tall or perfectly vertical window gives a view whose width ignores the screen's proportions and can even be zero, and a single-point window gives no size at all. In an empty drawing, zooming to extents produces an absurdly large view. Each of these should give a sensible view, or leave the current one alone when there is nothing to show.

Zoom accepts three kinds of target through one signature: a window, a center point, or two origin corners that stand for the drawing extents. The view it writes back is described in display coordinates, while the points it receives are world points. So the job is to carry the target into display coordinates and give it a size that matches the view. The present code does this properly on some paths and not on others.

The clearest fault is in the center branch. There the point goes through matWcs2Dcs only when factor equals 0.0. With any other factor the raw world X and Y go straight into newCenter, and from there into view.CenterPoint. The two systems agree only in a plan view with no twist and a target at the origin, which is probably why the fault is easy to miss in everyday drawings.

Take a plan view 200 wide and 100 high, without twist, whose target is (1000, 0, 0), and a center of (1100, 50, 0). With factor 0 the transform takes away the target offset and newCenter is (100, 50), which is right. With factor 1 the present lines leave it at (1100, 50), a thousand units to the side, or five full view widths. A change of scale should have no say in where the point is, so I transform the point in both cases, and factor 1 then also gives (100, 50).

The second fault is in the aspect correction. It raises the height when the window is too wide for the view, but has no counterpart for a window that is too tall. Suppose the same view has a ratio of 2 and the window runs from (50, 0) to (50, 100), as a single vertical pipe would. The width is 0 and the height is 100, the test 0 > 200 fails, and factor 1.1 writes a height of 110 with a width of 0.

With the missing half added, that window becomes 200 by 100 and is written as 220 by 110. An ordinary tall window is affected too: 100 by 300 is stored as it stands today, and becomes 600 by 300. The platform probably settles a mismatched pair like 100 by 300 by itself when the view is applied, so the picture may look the same there, but I would rather not lean on that, least of all for a width of zero.

A window that shrinks to a single point away from the origin needs its own answer. Both sizes are zero, so neither half of the correction can help, and the present code writes a zero height and a zero width for any non-zero factor. The sensible reading is that the caller wants to see that point, so I keep the current view size and center on it. The factor still applies, just as it does with a center point. I compare against the geometry library's own point tolerance, because the corners have been through a matrix and exact zero is a fragile test.

The third fault is the extents fallback. A drawing with nothing in it has no real extents, and AutoCAD signals that with a minimum of 1e20 and a maximum of -1e20 on each axis. The present code copies those values into the corners unchecked, and the temporary Line then sorts them into a valid box 2e20 units on each side. With a non-zero factor that becomes the new view size, which leaves the user with a view they have to repair by hand.

An inverted pair is easy to recognise, since a real box never has a minimum above its maximum. When it is found, Zoom returns before opening the transaction, so the view is untouched. I considered throwing, but zooming to an empty drawing is no mistake by the caller, and an exception would be a new burden on code that today gets none from this check. Inventing a default window would be a guess about units and limits that this method has no basis for.

That early return must not catch a caller who gives a center point. Today the extents are loaded even then, but the center branch never uses the resulting box for its size or position. So I settle first whether a center was given, and consult the extents only when there is none and both corners are the origin. Recentering in an empty drawing therefore still works, and keeps the current size before the factor is applied.

The choice of extents is currently written three times, with the same origin test in each branch, and two of the branches assign the same model extents. Adding the emptiness check to each copy would make that worse. One helper that selects paper extents only when TileMode is off and CVPORT is 1, and model extents otherwise, expresses the same rule once and gives the check a single home.

The center branch also builds a window around the point purely so that the Line has something to measure, and then ignores the result. I drop that, and work out the box only for a real window. I also replace the temporary Line with a direct minimum and maximum per axis. It gives the same box, accepts corners in any order as the Line does, and does not depend on how an entity reports its extents when its two ends coincide.

I considered normalising everything into one window and sending it down a single path, center included. That looks tidier, but a view-sized box in world axes grows when a twisted view turns it, so recentering would also change the scale. Keeping the center as a point and the window as a box avoids this, and it preserves the existing promise that recentering does not change the size by itself.

The signature stays as it is, and so does the meaning of a zero factor: move only, no resize. The difference callers can notice is the corrected placement and sizing. One habit deserves a check: a caller that takes the view's own CenterPoint and passes it back as the center with a scale factor is handing over display coordinates, and would now have them transformed a second time. In a plan view with an origin target and no twist nothing changes for such a caller, but it should be looked for. I state in the method's comment that the points are world points.

Tests need a running AutoCAD, so they probably have to be a small in-process command. They should pin down that factors 0 and 1 give the same center for a shifted target and for a twisted view, that the vertical window above yields 220 by 110, that a single-point window at factor 1 keeps the size, and that an empty drawing leaves the view exactly as it was. A wide window such as 300 by 100 at factor 1.1 should still give 330 by 165, which guards the half of the correction that already works.

@@ -2,8 +2,9 @@
  * Wraps three editor interactions: a filtered selection returned as a list of object ids, a Yes/No
  * keyword prompt, and a view change. Zoom either fits the view to a window or recentres it on a
  * non-origin point, then rescales it when given a non-zero factor. When both window corners are
- * the origin, it uses the drawing extents instead. It reads the active document's database and the
- * editor's current view, and writes the adjusted view back through the same editor.
+ * the origin, it uses the drawing extents instead, and a drawing without extents leaves the view as
+ * it is. It reads the active document's database and the editor's current view, and writes the
+ * adjusted view back through the same editor.
  */
 using System;
 using System.Collections.Generic;
@@ -68,46 +69,32 @@
             return ed.GetKeywords(pkOpt);
         }
 
+        /// <summary>
+        /// Fits the current view to a window, or recentres it on a point. All points are world
+        /// coordinates, whatever the twist, direction or target of the view.
+        /// </summary>
+        /// <param name="ed"></param>
+        /// <param name="minPt">First window corner. Both corners at the origin mean the drawing
+        /// extents; the view is left alone when the drawing has none.</param>
+        /// <param name="maxPt">Second window corner.</param>
+        /// <param name="centerPt">A non-origin point takes precedence over the window.</param>
+        /// <param name="factor">Scales the resulting size. Zero only moves the view.</param>
         public static void Zoom(this Editor ed, Point3d minPt, Point3d maxPt, Point3d centerPt, double factor)
         {
             Document doc = AcadApp.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
-            // CVPORT 1 means a layout's paper-space viewport is active, so an unspecified window
-            // falls back to paper-space extents. Model space, and a model viewport inside a
-            // layout, both use model-space extents.
-            var vport = Convert.ToInt32(AcadApp.Application.GetSystemVariable("CVPORT"));
-            if (db.TileMode)
-            {
-                if ((minPt.Equals(new Point3d())) && (maxPt.Equals(new Point3d())))
-                {
-                    minPt = db.Extmin;
-                    maxPt = db.Extmax;
-                }
-            }
-            else if (vport == 1)
-            {
-                if ((minPt.Equals(new Point3d())) && (maxPt.Equals(new Point3d())))
-                {
-                    minPt = db.Pextmin;
-                    maxPt = db.Pextmax;
-                }
-            }
-            else
-            {
-                if ((minPt.Equals(new Point3d())) && (maxPt.Equals(new Point3d())))
-                {
-                    minPt = db.Extmin;
-                    maxPt = db.Extmax;
-                }
-            }
+            // A non-origin center makes the window irrelevant, so the drawing extents are only
+            // needed when neither a center nor a window is given.
+            var recenter = centerPt.DistanceTo(Point3d.Origin) != 0;
+            var noWindow = minPt.Equals(new Point3d()) && maxPt.Equals(new Point3d());
+            if (!recenter && noWindow && !TryGetDrawingExtents(db, out minPt, out maxPt))
+                return;
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 using (var view = ed.GetCurrentView())
                 {
-                    Extents3d ext;
-
                     // These three steps build the transform from the view's display coordinates to
                     // world. They orient the plane to the view direction, shift it to the target,
                     // then undo the view twist. It is inverted below so that world points can be
@@ -116,46 +103,26 @@
                     matWcs2Dcs = Matrix3d.Displacement(view.Target - Point3d.Origin) * matWcs2Dcs;
                     matWcs2Dcs = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * matWcs2Dcs;
 
-                    if (centerPt.DistanceTo(Point3d.Origin) != 0)
-                    {
-                        // A non-origin center replaces the window with one the size of the current
-                        // view around that point, so the zoom recentres without changing size.
-                        minPt = new Point3d(centerPt.X - (view.Width / 2), centerPt.Y - (view.Height / 2), 0);
-                        maxPt = new Point3d((view.Width / 2) + centerPt.X, (view.Height / 2) + centerPt.Y, 0);
-                    }
-                    using (var ln = new Line(minPt, maxPt))
-                    {
-                        ext = new Extents3d(ln.GeometricExtents.MinPoint, ln.GeometricExtents.MaxPoint);
-                    }
-
                     var dViewRatio = view.Width / view.Height;
                     matWcs2Dcs = matWcs2Dcs.Inverse();
 
-                    ext.TransformBy(matWcs2Dcs);
-
-                    double width;
-                    double height;
+                    // Recentring, and a window that is a single point, keep the current view size.
+                    var width = view.Width;
+                    var height = view.Height;
                     Point2d newCenter;
-                    if (centerPt.DistanceTo(Point3d.Origin) != 0)
+                    if (recenter)
                     {
-                        width = view.Width;
-                        height = view.Height;
-                        if (factor == 0.0)
-                            centerPt = centerPt.TransformBy(matWcs2Dcs);
+                        centerPt = centerPt.TransformBy(matWcs2Dcs);
                         newCenter = new Point2d(centerPt.X, centerPt.Y);
                     }
                     else
                     {
-                        width = (ext.MaxPoint.X - ext.MinPoint.X);
-                        height = (ext.MaxPoint.Y - ext.MinPoint.Y);
+                        var ext = GetDisplayWindow(minPt, maxPt, matWcs2Dcs);
+                        FitToWindow(ext, dViewRatio, ref width, ref height);
 
                         newCenter = new Point2d(((ext.MaxPoint.X + ext.MinPoint.X)*0.5),
                                                 ((ext.MaxPoint.Y + ext.MinPoint.Y)*0.5));
                     }
-
-                    // Grows the height so the window's width fits the view's aspect ratio. For
-                    // example, a 200x100 view (ratio 2) and a 300x100 window give a height of 150.
-                    if (width > (height*dViewRatio)) height = width/dViewRatio;
 
                     // A factor of zero keeps the current view size and only moves the center.
                     // Otherwise the size is scaled; for example, factor 1.1 turns 300x150 into
@@ -176,5 +143,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the extents of the active space. Returns false when the drawing has none.
+        /// </summary>
+        private static bool TryGetDrawingExtents(Database db, out Point3d minPt, out Point3d maxPt)
+        {
+            // CVPORT 1 means a layout's paper-space viewport is active, so paper-space extents
+            // apply. Model space, and a model viewport inside a layout, both use model-space
+            // extents.
+            var vport = Convert.ToInt32(AcadApp.Application.GetSystemVariable("CVPORT"));
+            var paperSpace = !db.TileMode && vport == 1;
+
+            minPt = paperSpace ? db.Pextmin : db.Extmin;
+            maxPt = paperSpace ? db.Pextmax : db.Extmax;
+
+            // An empty space reports a minimum of 1e20 and a maximum of -1e20.
+            return minPt.X <= maxPt.X && minPt.Y <= maxPt.Y;
+        }
+
+        /// <summary>
+        /// Returns the box around two world corners, given in any order, in display coordinates.
+        /// </summary>
+        private static Extents3d GetDisplayWindow(Point3d pt1, Point3d pt2, Matrix3d wcs2Dcs)
+        {
+            var ext = new Extents3d(
+                new Point3d(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y), Math.Min(pt1.Z, pt2.Z)),
+                new Point3d(Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y), Math.Max(pt1.Z, pt2.Z)));
+            ext.TransformBy(wcs2Dcs);
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Sets width and height to the smallest size with the view's aspect ratio that holds the
+        /// window. Both stay as they are when the window is a single point.
+        /// </summary>
+        private static void FitToWindow(Extents3d ext, double viewRatio, ref double width, ref double height)
+        {
+            var extWidth = ext.MaxPoint.X - ext.MinPoint.X;
+            var extHeight = ext.MaxPoint.Y - ext.MinPoint.Y;
+            var tol = Tolerance.Global.EqualPoint;
+
+            if (extWidth <= tol && extHeight <= tol)
+                return;
+
+            // For example, in a 200x100 view (ratio 2) a 300x100 window gives 300x150, and a
+            // 100x300 window gives 600x300.
+            if (extWidth > (extHeight*viewRatio))
+            {
+                width = extWidth;
+                height = extWidth/viewRatio;
+            }
+            else
+            {
+                width = extHeight*viewRatio;
+                height = extHeight;
+            }
+        }
     }
 }
